A firmware transfer entry is always sent with all four of its fields, and whatever was never filled in goes out as zero. On the receiving side, a firmware type number we have no name for is accepted as it stands. Code that builds or receives an entry therefore has no simple way to learn that it is unusable, or which part of it is at fault. We want an entry to be able to say this on request, field by field, and to tell whether a type is one we know. Sending and parsing must stay exactly as they are.

The message is deliberately forgiving in both directions. The writer is called for every field, so an object with nothing set still puts four fields holding 0 on the wire. When tag 32 is read, the integer is cast straight to FirmwareType, and a number without a name is kept and later written back unchanged. Neither is wrong as wire behaviour, but together they mean that a half-filled or nonsensical transfer looks just like a proper one until somebody tries to program a device with it.

The only help a caller has today is the Has* family, and its own comment says how little that covers: it reports whether a value was assigned or parsed, nothing more. A size that was explicitly assigned as 0 counts as present. So does every field of a parsed entry that was sent half empty, because the zeros really arrived. A caller who wants to know whether a transfer makes sense has to write the conditions out, and each place that does so may choose slightly different ones.

I want the message itself to answer the question, since it owns the four fields and the list of firmware types. The answer should name the fields at fault and not be a bare yes or no, because a missing size and an unknown type probably lead a caller to different reactions. Several fields can be wrong together, so a flags enum fits: one value carries any combination, it compares cheaply against the none value, and its text form is readable enough for a message.

The obvious alternative is to refuse bad values where they enter, by throwing from the writer, the setters or the parser. I reject that. An entry with unset fields is written without complaint today, and some code may depend on it. The parse comment also states that an unnamed type survives a round trip, which matters if a newer peer uses a number this program has not learned. A check that only speaks when asked leaves all of that alone, so neither the writer nor the parser will consult it.

The rules per field should claim no more than the message can support. For the size and the part count, anything of 0 or below is a problem: firmware of no bytes, or delivered in no parts, cannot be programmed. Unset values read as 0, as the header comment says, so the same comparison covers the unset case and needs no separate Has* test. I know that the program builds these entries with a positive part count for a real image, so ordinary requests pass.

The file number is different, because 0 may well be a legitimate number if somebody counts from zero. I will not call 0 wrong. The problem there is a number that was never assigned, or one that is negative. This has a limit worth writing into the comment: an unset file number is sent as 0, and once parsed it is indistinguishable from a real 0. The omission can only be noticed on the sending side, before the entry is written.

For the type, two things disqualify it: FirmwareType_None, which is also what an unset type reads as, and a number with no name in the enum. The second test is useful without a whole transfer at hand. I know that the individual status message casts an incoming integer to this same enum, so I will expose the test as a public static method. Enum.IsDefined does the work, which means a type added later is recognised without a second list to maintain. It treats None as a known name, so the check on the transfer has to exclude None itself.

Take an entry where only the part count is set, to 1. At present it is written with 0 for the size, the file number and the type, and the caller hears nothing. Afterwards it is written identically, but asking first gives the flags for size, file number and type, 1 + 4 + 8 = 13, while the part count flag of value 2 stays clear. An entry with size 70000, one part, file number 1 and type FirmwareType_LRR_Application gives 0, the none value.

On the receiving side, suppose the type arrives as 22, which falls between FirmwareType_LRR_Application_UK at 21 and FirmwareType_LRR_Application_CSMA at 23 and has no name. Under the present lines the cast yields a bare value of 22 and parsing carries on. That remains so, but the parsed entry now reports the type flag, 8, provided its other fields are sound, and the static method returns false for the value.

I considered one further rule, that the part count must not exceed the size in bytes. It sounds reasonable, yet nothing next to these fields says how the parts are cut, and a check that wrongly condemns a valid transfer is worse than one that stays quiet. I leave it out, and the comment on the check should promise only the field-by-field rules. A clean answer does not mean that the size matches an actual image.

The check reads four values, so I take the same static lock that the writer holds, which keeps a setter from storing a value halfway through. The lock may be taken again by the thread that already holds it, so asking from inside other locked code is harmless. The result is computed on each request, and nothing about the cached size is touched, so asking cannot change what is sent next. The new enum needs the System namespace for its attribute, and Enum.IsDefined comes from there too. The flag values never go on the wire, and their comment should say so, given that the firmware numbers just above them do.

Tests should pin down the empty entry, which reports all four flags; a complete one, which reports none; and each field spoiled on its own. File number 0 must pass when assigned and fail when not, while negative numbers fail for the size, the part count and the file number. A parsed entry with type 22 should report only the type and still produce the same bytes when written back. An entry's bytes before and after being asked should be equal, which guards the promise that this is purely a question.

@@ -4,8 +4,10 @@
  * the cached size stale. Write and SerializedSize include all four fields whether set or not,
  * reading unset ones as 0 or FirmwareType_None. Parsing maps tags 8, 16, 24 and 32 to the setters
  * and sends other tags to ParseUnknownField. The nested builder lets
- * M1BluetoothFirmwareProgramRequest read these as its field-6 entries.
+ * M1BluetoothFirmwareProgramRequest read these as its field-6 entries. Problems tells a caller
+ * which fields do not describe a usable transfer; neither Write nor parsing consults it.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 
@@ -34,6 +36,20 @@
       FirmwareType_LRR_Application_UK = 21,
       FirmwareType_LRR_Application_CSMA = 23,
     }
+
+    /// <summary>
+    /// Names the fields that keep a transfer from being usable. The values are flags, so several
+    /// fields can be reported at once. Unlike FirmwareType, they never go on the wire.
+    /// </summary>
+    [Flags]
+    public enum TransferProblems {
+      TransferProblems_None = 0,
+      TransferProblems_FirmwareSize = 1,
+      TransferProblems_NumberOfParts = 2,
+      TransferProblems_FileNumber = 4,
+      TransferProblems_Type = 8,
+    }
+
     #region Fields
     public const int FIRMWARESIZE_FIELD_NUMBER = 1;
     private long? m_firmwareSize;
@@ -47,7 +63,8 @@
 
     /// <summary>
     /// Has* only reports whether a value was assigned or parsed; it does not control output,
-    /// because Write emits every field.
+    /// because Write emits every field. A value that is present can still be useless, such as a
+    /// size of 0; Problems reports that as well.
     /// </summary>
     public bool HasFirmwareSize { get { return m_firmwareSize != null; } }
     public long firmwareSize {
@@ -101,6 +118,44 @@
       }
     }
 
+    /// <summary>
+    /// The fields that are missing or hold a value no transfer can use, or TransferProblems_None.
+    /// Each field is judged on its own. An unset file number is sent as 0, so it can only be
+    /// noticed here before the message is written, not after it has been parsed.
+    /// </summary>
+    public TransferProblems Problems {
+      get {
+        lock (M1FirmwareTransferRequestSyncLock) {
+          TransferProblems problems = TransferProblems.TransferProblems_None;
+
+          // Unset sizes and part counts read as 0, so these comparisons cover them too
+          if (this.firmwareSize <= 0) {
+            problems |= TransferProblems.TransferProblems_FirmwareSize;
+          }
+          if (this.numberOfParts <= 0) {
+            problems |= TransferProblems.TransferProblems_NumberOfParts;
+          }
+          // 0 may be a real file number, so only an unset or negative one is reported
+          if (!this.HasFileNumber || this.fileNumber < 0) {
+            problems |= TransferProblems.TransferProblems_FileNumber;
+          }
+          if (this.type == FirmwareType.FirmwareType_None || !IsKnownFirmwareType(this.type)) {
+            problems |= TransferProblems.TransferProblems_Type;
+          }
+
+          return problems;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Whether the value has a name in FirmwareType. FirmwareType_None has one and so counts as
+    /// known, although Problems reports it.
+    /// </summary>
+    public static bool IsKnownFirmwareType(FirmwareType type) {
+      return Enum.IsDefined(typeof(FirmwareType), type);
+    }
+
     // Cached serialisation size
     private int memoizedSerializedSize = -1;
 
@@ -160,7 +215,8 @@
 
     /// <summary>
     /// Calls the writer for every field, so an object with nothing set still writes four fields
-    /// holding 0.
+    /// holding 0. Nothing is checked here; a caller that wants to avoid sending such an object
+    /// can look at Problems first.
     /// </summary>
     protected override void Write(CodedOutputStream output) {
       lock (M1FirmwareTransferRequestSyncLock) {
@@ -244,7 +300,8 @@
           }
           case 32: {
             // The integer is cast without a range check, so a number with no enum name is kept as
-            // a bare FirmwareType value and written back unchanged.
+            // a bare FirmwareType value and written back unchanged. Problems reports it, and
+            // IsKnownFirmwareType returns false for it.
             result.type = (FirmwareType)input.readEnum();
             break;
           }
